The findings review page loads its audit only once, when the page is first created. If someone goes from one audit's review address straight to another's, the framework keeps the same page, so the address names the new audit while the findings, notices and selection bar still belong to the old one. A reviewer could act on the wrong audit.

The page should always follow the audit in its address. Until that audit has loaded, nothing from the previous one may show, even when addresses change quickly. Opening a single audit should behave as it does today.

The page takes its audit from the route `/assured/review/{AuditId:guid}`, which fills the `AuditId` parameter. The only place that passes this value on is `OnInitializedAsync`, which subscribes to `PropertyChanged` and then awaits `ViewModel.InitAsync(AuditId)`. Blazor runs that method once per component instance. When an in-app navigation changes only the guid segment, the router keeps the instance and sets the parameter again. `AuditId` then holds the new guid, but nothing hands it to the view model.

Take two audits, one whose guid starts with 1111 and one whose guid starts with 2222. The user opens the first, and `InitAsync` runs with 1111. The user then follows an in-app link to the second. Under the present lines `AuditId` becomes 2222, there is no second call to `InitAsync`, `ViewModel.IsLoading` is presumably still false from the first load, and the page renders again from a view model initialised for 1111. The address and the content disagree, and nothing on the page says so.

The framework hook that matches the need is `OnParametersSetAsync`, which runs after initialisation and again each time parameters are set. I keep the subscription in the one-time `OnInitialized`, because attaching it per audit would pile up handlers and repeat renders. The load moves to the parameter hook and compares `AuditId` with the audit last requested. A parent re-render that sets the same guid therefore starts no load.

Forcing a full browser reload on every link to this page would also hide the problem, but each link would have to remember it and the user would lose the running application state. Resolving a fresh view model per audit would be a cleaner separation, yet the component works with a single `ViewModel` that it also disposes, so replacing it would mean taking over its creation. Calling `InitAsync` again is the smaller step and uses the call the page already makes.

That choice rests on one thing I still have to check: `InitAsync` must tolerate a second call on the same view model, replacing the audit's state, including any selected findings, and not adding to it. It takes the audit id as an argument, so this is probably how it behaves, but if it subscribes to anything internally, that needs a look before this goes in.

Overlap is the next concern. If the user opens 1111 and moves to 2222 before the first load ends, two `InitAsync` calls on one view model could interleave, and a late answer for 1111 could overwrite 2222. I allow only one running call. A parameter change that arrives meanwhile returns at once, and the loop already awaiting the first call compares again when that call ends and goes on with 2222. All of this happens on the renderer's dispatcher, so plain fields are enough and no lock is needed. If the user passes through several audits during one load, only the latest is requested next.

Rendering needs its own rule as well. `ViewModel.IsLoading` alone is not enough, because I don't know that a second `InitAsync` raises it before its first await, and there is a moment when the address has moved on while the old load is still running. The page therefore renders only when the view model is not loading, the requested audit equals `AuditId`, and no switch is in progress. In the example, 2222 arrives, the page goes empty, and the grid and bar return once the load for 2222 has finished.

The first audit must keep its present timing. The switch flag is set only when an earlier audit has been requested, so on first load it stays false, and the requested id already equals `AuditId`. The condition then comes down to `ViewModel.IsLoading`, exactly what the present check reads. If the view model clears that property before `InitAsync` fully returns, the first page still appears at that point.

A failed load should not expose old content. I lower the switch flag only after `InitAsync` completes, so if the call for 2222 throws, the page stays empty while the exception goes to the framework as it does from the present await. The running marker is cleared in a `finally`, so a later navigation can still start a load if the component survives. I add no retry and no error notice, since neither belongs to this problem.

Child components need attention too. If `InitAsync` completes synchronously, there may be no empty render between two audits, and Blazor would keep the existing `AuditSections` and `SelectedFindingsBar` instances. Any filter or expansion state they hold, which is probable, would carry over. Keying both by `AuditId` forces new instances. The keys sit at different levels, one inside the toolbar div and one on the top-level bar, so they are never siblings; two siblings with the same key would make the renderer throw. That is why I don't key the outer grid div instead.

Leaving the page gains one new case. With 1111 loading and 2222 waiting, a user may navigate away altogether, and the loop would then call `InitAsync` on a view model that `Dispose` has already disposed. A flag set in `Dispose` stops the loop before that second call. The class name and its public parameter stay as they are. Elsewhere in the program `Review` also appears as a property of type `ReviewModel`, which has nothing to do with this component.

A component test should render with 1111, set the parameter to 2222 and expect one `InitAsync` call for each, with an empty render until the second completes. A second test should hold the first call open, change the guid, and check that 2222 is requested only after 1111 ends and that nothing for 1111 appears in between. Others should set the same guid twice and expect one call, dispose during a held load with another audit waiting and expect no further call, and confirm that on first load the content still appears as soon as `IsLoading` turns false.

@@ -1,7 +1,9 @@
 /*
- * Renders the findings review page for one audit. The component subscribes to the view model's
- * PropertyChanged and then calls InitAsync. While the view model reports IsLoading, nothing is
- * rendered. After that, the toolbar area shows one of three outcomes. It shows a notice when
+ * Renders the findings review page for the audit in the address. The component subscribes to the
+ * view model's PropertyChanged once. It then calls InitAsync for the first audit and again when
+ * the address moves to another one, never with two calls running at a time. Nothing is rendered
+ * while the view model reports IsLoading or while the page is moving to another audit.
+ * After that, the toolbar area shows one of three outcomes. It shows a notice when
  * questions remain unanswered, or a notice when there are no findings. Otherwise it shows the
  * findings sections with filters on and review enabled only for an editable audit. The
  * selected-findings bar is rendered below in every loaded case, visible when at least one finding
@@ -18,7 +20,8 @@
 namespace Comet.Application.Assured.ReviewAndSelect
 {
     /// <summary>
-    /// The page matches only when the AuditId segment parses as a guid.
+    /// The page matches only when the AuditId segment parses as a guid. When only that segment
+    /// changes, the router keeps this instance and sets AuditId again.
     /// </summary>
     [Route("/assured/review/{AuditId:guid}")]
     [Layout(typeof(AuditLayout))]
@@ -28,23 +31,73 @@
         [Parameter]
         public Guid AuditId { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// The audit last handed to the view model, or null before the first one.
+        /// </summary>
+        private Guid? _requestedAuditId;
+
+        /// <summary>
+        /// True while InitAsync is awaited, so that no second call starts beside it.
+        /// </summary>
+        private bool _isRequestRunning;
+
+        /// <summary>
+        /// True while one audit replaces another. It stays true when that load fails, which keeps
+        /// the previous audit off the page.
+        /// </summary>
+        private bool _isSwitchingAudit;
+
+        private bool _isDisposed;
+
+        /// <summary>
+        /// On the first audit this depends on IsLoading alone.
+        /// </summary>
+        private bool IsAuditReady =>
+            !ViewModel.IsLoading && !_isSwitchingAudit && _requestedAuditId == AuditId;
+
+        protected override void OnInitialized()
         {
             // The async lambda is an event handler, so it returns void. InvokeAsync runs
             // StateHasChanged on the renderer's dispatcher.
             ViewModel.PropertyChanged += async (sender, e) => await InvokeAsync(StateHasChanged);
-            await ViewModel.InitAsync(AuditId);
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // The loop that is already running picks up the new AuditId when its call ends.
+            if (_isRequestRunning)
+            {
+                return;
+            }
+
+            _isRequestRunning = true;
+            try
+            {
+                while (!_isDisposed && _requestedAuditId != AuditId)
+                {
+                    _isSwitchingAudit = _requestedAuditId.HasValue;
+                    _requestedAuditId = AuditId;
+                    await ViewModel.InitAsync(AuditId);
+                    _isSwitchingAudit = false;
+                }
+            }
+            finally
+            {
+                _isRequestRunning = false;
+            }
         }
 
         public void Dispose()
         {
+            // Keeps a waiting audit from being loaded into the disposed view model.
+            _isDisposed = true;
             ViewModel.Dispose();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // While loading, the render is empty rather than a spinner.
-            if (ViewModel.IsLoading)
+            // While loading or moving to another audit, the render is empty rather than a spinner.
+            if (!IsAuditReady)
             {
                 return;
             }
@@ -77,6 +130,8 @@
             else
             {
                 builder.OpenComponent<AuditFindings.Sections.AuditSections>(14);
+                // A new audit gets new sections, with no state left from the previous one.
+                builder.SetKey(AuditId);
                 builder.AddComponentParameter(15, "FiltersEnabled", true);
                 builder.AddComponentParameter(16, "ReviewEnabled", ViewModel.AuditIsEdit);
                 // Completing findings is switched off here, while reviewing depends on
@@ -92,6 +147,8 @@
             // This sits outside both divs and after the three-way choice, so it is emitted
             // whatever the grid area shows.
             builder.OpenComponent<SelectedFindingsBar.SelectedFindingsBar>(19);
+            // Keys must differ between siblings, so the grid div beside the bar carries none.
+            builder.SetKey(AuditId);
             builder.AddComponentParameter(20, "Visible", ViewModel.SelectedFindingBarVisible);
             builder.CloseComponent();
         }
